The column chooser accepts any text as a column's default for new rows. A default of "12.5" for an integer column, "abc" for a date column, or a date typed into a "(Time)" choice is stored as it is, and the mistake only shows up later when a new row is created with it. When the Default column is shown, each default should be checked against its column's type and length. A default that does not fit should be marked in the grid, and OK should not close the dialog until it is corrected. Cancel and Remove should behave as they do now.

Today the grid's fourth column, "default", is a plain text column with no checking at all. The Properties getter takes every row whose default cell is non-empty and copies the text into DefaultOverride unchanged. The Section getter does the same for the ticked rows. DisplayColumnChooser then writes `dialog.Properties.PropertyString()` back under the key with "_PROPERTIES" appended. Nothing between the user's keystrokes and that stored string looks at the type of the column the default belongs to. A typo is only found much later, when some form tries to turn the stored text into a value for a new row.

The dialog has everything it needs to do better. FillColumns already holds the DataTable and walks its DataColumns while it builds the list of choices. Each DataColumn carries DataType and MaxLength. The only thing the dialog loses is the link from a grid row back to its DataColumn: once the rows are added, a row knows only its choice name. The "(Date)" and "(Time)" choices make that link a bit more than a name lookup, because "d(Time)" is not a table column at all. It is the time part of the DateTime column d.

So I keep a dictionary from choice name to DataColumn. FillColumns clears it at the top, before its early return, so an unknown table leaves it empty. It fills the dictionary in the same loop that builds the choices, mapping "d", "d(Date)" and "d(Time)" all to column d. The kind of check then follows from comparing the choice with the column's name plus DATE_SUFFIX or TIME_SUFFIX. This avoids guessing from the text of the choice alone.

The checks themselves stay modest. An empty default is always fine, because empty means "no default" and Properties already leaves such rows out. A "(Date)" choice must parse as a date with no time of day. A "(Time)" choice must be either a TimeSpan between zero and one day, or something DateTime parses without any date part. I use NoCurrentDateDefault for that, so a string with no date yields the minimum date. A real DateTime column takes anything DateTime parses. A bool column takes True, False, 0 or 1. A fixed set of numeric types goes through Convert.ChangeType with the current culture, and a FormatException or OverflowException means the value does not fit. A string column is checked only against MaxLength when that is positive. Every other type, Guid for instance, is accepted, because I would rather let an odd value through than block a legitimate one with a check I cannot get right.

Take an Int32 column qty with the default "12.5". Today Properties returns a PropertyColumns entry with DefaultOverride "12.5", and DisplayColumnChooser stores it. With the new checks, Int32 parsing throws FormatException, so the cell shows "'12.5' is not a valid Int32 for qty." as its error. Pressing OK brings up the same text and leaves the dialog open on that cell. For a DateTime column sample_date, the choice "sample_date(Time)" with "14:30" parses as a TimeSpan inside one day and passes. The same choice with "2024-05-01" fails as a TimeSpan. DateTime parses it, but with a real date part, so the choice is rejected as not a time of day.

Where to enforce this is the main design question. The grid offers CellValidating with e.Cancel. Cancelling there traps the user in the cell until the text is fixed, and it fights with Rows.Clear when another table is picked. Instead I use CellValidating only to set or clear the cell's ErrorText, which the grid shows as an icon. The real gate is a FormClosing handler. When DialogResult is OK and a default does not fit, it cancels the close and sets DialogResult back to None, so the modal loop keeps running. Cancel, the close box and Remove (Abort) close exactly as before. Callers that read Section or Properties after a Cancel still get what they got.

The hidden case matters. Several places create the form with showProperties false. Then the default column still exists, and FillColumns may still load stale defaults from PropertyColumns, but the user cannot see or edit them. Blocking OK over a value nobody can reach would be wrong. So the closing check returns at once when the default column is not visible, and those callers see no difference. The error marks may still be set on hidden cells, which is harmless.

Stored defaults also deserve a look on opening. DisplayColumnChooser merges the "_PROPERTIES" string into the section before constructing the dialog, so a bad value saved earlier arrives through FillColumns. At the end of FillColumns I run the same check over every row, so such a value is marked as soon as the grid appears. That also covers a table switch, which goes through FillColumns too.

Before the closing check walks the rows, it calls EndEdit on the grid. A value still in the editor is then committed first, so the check never judges the old value. It stops at the first bad row, makes its default cell current, and shows the message with the dialog's own caption.

What I leave alone matters as much. Section and Properties still return the text exactly as typed, not a normalised form, because the stored strings may be read elsewhere in their present shape. Rejecting a value is safe. Rewriting it would change saved data. DisplayColumnChooser's behaviour stays the same except that OK now only arrives with fitting defaults, and I extend its comment to say so. The file header and the class summary, which say OK simply saves, get a sentence about the check so they stay true.

Callers that pass showProperties true will notice one thing: OK can no longer return with a malformed default. The form creation in ActivityExtraForm and OpChecksCalibrationForm, and the DisplayColumnChooser calls from the water level, sample table and activity forms, all take that path. That is the point of the task, and their code needs no change.

Culture is an edge case I accept rather than solve. Parsing uses the current culture, which matches how a user in that locale types numbers and dates. A default saved under another culture could be flagged when the dialog opens, but it is only marked and can be fixed or cleared, and Cancel still leaves it stored.

A test should pin down several things. An Int32 default of "12.5" and "abc" on a DateTime column are rejected. "14:30" is accepted for a "(Time)" choice and "2024-05-01" is rejected. An empty default is always accepted. A string longer than a positive MaxLength is rejected, while MaxLength -1 accepts any length. "0" and "1" are accepted for a bool column. With showProperties false an invalid stored default does not block OK. With it true, OK leaves DialogResult at None until the cell is fixed, and Cancel closes regardless.

@@ -4,13 +4,16 @@
  * four-column grid; FillColumns fills it from a DataSection, both on construction and whenever
  * another table is picked. The Section and Properties getters read the grid back into two separate
  * DataSection objects. Section holds the ticked rows in grid order, and Properties holds the rows
- * that have a default. DisplayColumnChooser connects this to FormOptions: it parses and merges the
- * two stored strings, shows the dialog, and writes both strings back on OK.
+ * that have a default. When the Default column is shown, each default is checked against the type
+ * of its column; a bad one is marked in the grid and keeps OK from closing the dialog.
+ * DisplayColumnChooser connects this to FormOptions: it parses and merges the two stored strings,
+ * shows the dialog, and writes both strings back on OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using EDGE.CustomForms.Model;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// The column chooser of a data section: its table, title, the columns shown (in order, with captions) and, when
-    /// asked, the default of each column for new rows. OK saves, Abort removes the section.
+    /// asked, the default of each column for new rows. OK saves once every shown default fits its column, Abort
+    /// removes the section.
     /// </summary>
     public class DataSectionForm : Form
     {
@@ -41,6 +45,19 @@
         private readonly TextBox _title = new TextBox { Dock = DockStyle.Top };
         private readonly DataGridView _columns = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, RowHeadersVisible = false };
         private readonly Button _remove = new Button { Text = "Remove", DialogResult = DialogResult.Abort };
+        /// <summary>
+        /// The table column behind each choice of the grid, keyed by choice name, so a default can be checked against
+        /// the column's type; "d(Date)" and "d(Time)" map to the DateTime column d.
+        /// </summary>
+        private readonly Dictionary<string, DataColumn> _choiceColumns = new Dictionary<string, DataColumn>();
+        /// <summary>
+        /// Column types whose defaults must convert to a number of that type.
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
 
         /// <summary>
         /// Only this constructor enables the table box after the main constructor disables it, and
@@ -65,6 +82,15 @@
             // The default column always exists and is read by Section and Properties even when
             // hidden.
             _columns.Columns.Add(new DataGridViewTextBoxColumn { Name = "default", HeaderText = "Default", Width = 120, Visible = showProperties });
+            // A default is checked as soon as its cell is left and the cell shows what is wrong with it. The user is
+            // not held in the cell; OK is refused instead, see FormClosing below.
+            _columns.CellValidating += (s, e) =>
+            {
+                if (e.RowIndex >= 0 && e.RowIndex < _columns.Rows.Count && _columns.Columns[e.ColumnIndex].Name == "default")
+                {
+                    ShowDefaultError(_columns.Rows[e.RowIndex], Convert.ToString(e.FormattedValue));
+                }
+            };
             _table.Items.AddRange(format.Edd.Tables.Cast<DataTable>().Select(t => (object)t.TableName).OrderBy(n => n).ToArray());
             _table.Enabled = false;
             // Picking a table rebuilds the grid from a section with no columns, so the new table's
@@ -91,6 +117,16 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            // OK only closes the dialog when every shown default fits its column; Cancel, Remove and the close box
+            // always close.
+            FormClosing += (s, e) =>
+            {
+                if (DialogResult == DialogResult.OK && !CheckDefaults())
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            };
 
             // The title is set before the table is selected because selecting it fires the handler
             // above, which reads _title. FillColumns(section) then replaces that all-ticked grid
@@ -156,6 +192,7 @@
         private void FillColumns(DataSection section)
         {
             _columns.Rows.Clear();
+            _choiceColumns.Clear();
             // An empty or unknown table name leaves the grid empty.
             if (string.IsNullOrEmpty(section.SectionName) || !_format.Edd.Tables.Contains(section.SectionName))
             {
@@ -168,10 +205,13 @@
             foreach (DataColumn column in table.Columns.Cast<DataColumn>().Where(c => !_columnsToHide.Contains(c.ColumnName)))
             {
                 choices.Add(column.ColumnName);
+                _choiceColumns[column.ColumnName] = column;
                 if (column.DataType == typeof(DateTime))
                 {
                     choices.Add(column.ColumnName + DATE_SUFFIX);
                     choices.Add(column.ColumnName + TIME_SUFFIX);
+                    _choiceColumns[column.ColumnName + DATE_SUFFIX] = column;
+                    _choiceColumns[column.ColumnName + TIME_SUFFIX] = column;
                 }
             }
             // The section's columns come first, ticked, in their stored order; stored names no
@@ -191,6 +231,11 @@
                 SectionColumn property = section.PropertyColumns.FirstOrDefault(p => p.ColumnName == choice);
                 _columns.Rows.Add(show, choice, caption, property != null ? Convert.ToString(property.DefaultOverride) : string.Empty);
             }
+            // Stored defaults are checked at once, so one that no longer fits is marked before the user reaches it.
+            foreach (DataGridViewRow row in _columns.Rows)
+            {
+                ShowDefaultError(row, Convert.ToString(row.Cells["default"].Value));
+            }
         }
 
         /// <summary>
@@ -210,6 +255,105 @@
             _columns.Rows.Remove(row);
             _columns.Rows.Insert(index, row);
             _columns.CurrentCell = row.Cells["column"];
+        }
+
+        /// <summary>
+        /// Ends any edit and checks every non-empty default against its column. The first bad one becomes the current
+        /// cell and is reported. A hidden default column is not checked, as the user could not correct it.
+        /// </summary>
+        private bool CheckDefaults()
+        {
+            if (!_columns.Columns["default"].Visible)
+            {
+                return true;
+            }
+            _columns.EndEdit();
+            foreach (DataGridViewRow row in _columns.Rows)
+            {
+                string error = ShowDefaultError(row, Convert.ToString(row.Cells["default"].Value));
+                if (error != null)
+                {
+                    _columns.CurrentCell = row.Cells["default"];
+                    MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark on the row's default cell and returns the message, null when the default fits.
+        /// </summary>
+        private string ShowDefaultError(DataGridViewRow row, string text)
+        {
+            string error = GetDefaultError(Convert.ToString(row.Cells["column"].Value), text);
+            row.Cells["default"].ErrorText = error ?? string.Empty;
+            return error;
+        }
+
+        /// <summary>
+        /// Why the text cannot be the default of the choice, or null when it can. An empty default always fits, as it
+        /// means no default. A "(Date)" choice takes a date, a "(Time)" choice a time of day, and a real column a value
+        /// of its own type: "12.5" does not fit an Int32 column, and "abc" does not fit a DateTime column. A string
+        /// column only limits the length to its MaxLength; types not checked here, such as Guid, take any text.
+        /// </summary>
+        private string GetDefaultError(string choice, string text)
+        {
+            DataColumn column;
+            if (string.IsNullOrEmpty(text) || choice == null || !_choiceColumns.TryGetValue(choice, out column))
+            {
+                return null;
+            }
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (choice == column.ColumnName + DATE_SUFFIX)
+            {
+                DateTime date;
+                return DateTime.TryParse(text, culture, DateTimeStyles.None, out date) && date.TimeOfDay == TimeSpan.Zero
+                    ? null : string.Format("'{0}' is not a date for {1}.", text, choice);
+            }
+            if (choice == column.ColumnName + TIME_SUFFIX)
+            {
+                TimeSpan time;
+                DateTime clock;
+                bool valid = (TimeSpan.TryParse(text, out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+                    || (DateTime.TryParse(text, culture, DateTimeStyles.NoCurrentDateDefault, out clock) && clock.Date == DateTime.MinValue.Date);
+                return valid ? null : string.Format("'{0}' is not a time of day for {1}.", text, choice);
+            }
+            Type type = column.DataType;
+            if (type == typeof(string))
+            {
+                return column.MaxLength > 0 && text.Length > column.MaxLength
+                    ? string.Format("The default of {0} is {1} characters long; at most {2} are allowed.", choice, text.Length, column.MaxLength)
+                    : null;
+            }
+            if (type == typeof(DateTime))
+            {
+                DateTime value;
+                return DateTime.TryParse(text, culture, DateTimeStyles.None, out value)
+                    ? null : string.Format("'{0}' is not a date and time for {1}.", text, choice);
+            }
+            if (type == typeof(bool))
+            {
+                bool flag;
+                return bool.TryParse(text, out flag) || text == "0" || text == "1"
+                    ? null : string.Format("'{0}' is not True, False, 0 or 1 for {1}.", text, choice);
+            }
+            if (Array.IndexOf(NumericTypes, type) >= 0)
+            {
+                try
+                {
+                    Convert.ChangeType(text, type, culture);
+                    return null;
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+                return string.Format("'{0}' is not a valid {1} for {2}.", text, type.Name, choice);
+            }
+            return null;
         }
 
         public static bool DisplayColumnChooser(Format format, FormOptions formOptions, string key, string table)
@@ -239,7 +383,8 @@
             // The default column is shown and Remove is disabled.
             using (DataSectionForm dialog = new DataSectionForm(format, section, columnsToHide, true) { DisableRemoveButton = true })
             {
-                // Any result but OK returns false and leaves both stored options untouched.
+                // Any result but OK returns false and leaves both stored options untouched. OK only comes back
+                // once every default fits its column.
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return false;
